The intro before a probe sortie never properly presents the team. The six member cells are built and placed in the probe-start animation, but that animation is never started, and the scene reloads as soon as the intro voice ends or the player taps.

The intro should run in two parts, shown one after the other and never together: first the mission title, as now, then the team animation with its six cells. A tap should skip only the part on screen, and the scene should reload only after the team part. Players should see who they are sending out.

The intro prepares something it never presents. Init loops over mAeHex, plays each cell, fills it from the team slot, and hangs it on mAeProbeStart under MemberPos1 to MemberPos6. After that it points GameFunc at Game_WaitMissionStartAe. Nothing in that stretch plays mAeProbeStart itself, although each cell and the mission title are played explicitly.

The wait step closes the door on it. When VoicePlayer.Active(0) is false, or when a tap lands in the 1920 by 1080 area, it stops the voice and mAeMissionStart, clears GameFunc and calls mSortie.SceneReload. Neither branch hands over to Game_End, whose comment describes exactly the missing behaviour: the probe AE plays to its last frame or is cut short by a full-screen tap, and then the scene reloads. The second half of the sequence is written, but the first half never leads to it.

Disp adds a further oddity. It draws mAeMissionStart and mAeProbeStart on every call, with no notion of which one should be on screen. Whether an AE that has not been played draws nothing or holds its first frame is a matter for the player class, and I do not want the look of the intro to depend on that. The request is for one part after the other, so drawing has to follow the sequence.

I therefore treat the intro as two parts with one current player. A new field, mAeCurrent, holds the AE on screen. Init sets it to mAeMissionStart, the handover sets it to mAeProbeStart, and Disp draws only that. GameFunc already serves as the step pointer for the logic, so a matching pointer for drawing fits the way this class works. A boolean or an enum would need a branch in Disp and would say the same thing less directly.

The handover goes into its own method, StartMemberPart, called from the wait step in place of the reload. It sets up the cells, plays mAeProbeStart, moves mAeCurrent to it and sets GameFunc to Game_End. The smallest alternative is to leave the cells in Init and only add a Play call at the handover. I prefer to move the cell loop, because Init calls Play on each cell while the title is still up. If a cell has an entry animation that runs on its own clock, it would probably be over before anybody sees it. Starting the cells with the AE that contains them avoids that question.

Moving the loop costs little. The face textures come from mAtlasFace, which the class keeps in a field until OnDestroy, and the slot data comes from the same team lookup through mSortie.mProbeTeamNo. The body of the loop stays as it is: Play first, then EmptyGirlCell_Setup for a vacant slot or GirlCell_Setup and the GirlsIcon texture for an occupied one, then the MemberPos assignment. I keep that order within each cell because the setup helpers probably expect a played AE.

For the parent AE I keep the present order too: the cells are attached before it is played. Today the MemberPos layers are assigned on a player that has not been started, so calling Play after the loop means the assignments happen in the same state as now. It also ensures that the first frame of the team part already has all six cells. What remains to be checked is that Play does not reset layers assigned beforehand; running the scene shows that at once.

The two branches of the wait step have identical bodies, and both now need the same new ending. I join them into one condition, with the voice check first and CheckTap after the or. Short-circuiting keeps the current evaluation: when the voice is inactive, CheckTap is not called, and when the voice is active, the tap decides. The voice and the title AE are still stopped on either path, so no sound from the title carries over into the team part.

Take the case where the voice has just finished, so Active(0) returns false. Under the present lines that call stops channel 0 and the title AE, sets GameFunc to null and reloads the scene; the team is never played. Under the new lines the same call stops the same two things, then builds the cells, plays mAeProbeStart and leaves GameFunc at Game_End. The next Game call goes there, and the reload waits until EndFrame is true or the player taps.

Take a tap at 960, 540 while the voice is still playing. Today that single tap ends the whole intro. Afterwards it ends only the title, and a second tap is needed to cut the team part short. That is a change players will notice, and it is the one asked for. It relies on CheckTap reporting a tap only in the frame where it happens, which is probably so, since Game_End runs no earlier than the following Game call. If a tap were reported for several frames, one touch could skip both parts, so that is worth trying by hand.

The cell positions need to survive the move exactly. With i equal to 0 the key is MemberPos1, and with i equal to 5 it is MemberPos6, both before and after. A team with some empty slots still yields six cells, the vacant ones with the shared empty layout. Since the method is entered only from the title step and replaces GameFunc before returning, the cells are built once per intro.

Two small lifetime points follow from the new field. Before Init runs, mAeCurrent is null, whereas the loaded players may already exist, so Disp skips drawing in that case rather than failing on a call it tolerates today. In OnDestroy the players are deleted and their fields cleared, and mAeCurrent must be cleared as well, or it would keep pointing at a deleted AE. It owns nothing, so it needs no Delete of its own.

Some comments would become false if left alone. The one at the top says that Init embeds the cells and that Game waits once and reloads, so it has to describe the two parts. The one in the cell loop says that Disp draws the two top-level players, which will no longer hold. The comment in Game_End gains a sentence placing it as the last part. From outside nothing moves: as far as I know the probe fleet selection enters this scene through SubSceneChange with ProbeStart as the type argument, and neither the class name nor its overrides change.

A test, or a careful manual pass, should pin down the order: no reload when the title ends, by voice or by tap; exactly one reload after the team part ends, by its last frame or by tap; and only one AE drawn at any time. A team with both filled and vacant slots should be part of it, so that both cell layouts are exercised. I would also confirm that the SortieProbeStart AE does reach an end frame and does not loop, because without a tap the reload now depends on it.

@@ -2,8 +2,9 @@
  * Plays the mission-start intro before a probe sortie. Start queues async loads of the environment
  * and robot models, the motion, the atlases, the AE players and a face atlas for each member of
  * the probe team. Init relies on those loads: it fills the mission texts, spawns the models and
- * embeds six girl cells into the probe-start AE. Game then waits for the intro voice to end or for
- * a tap, and asks the sortie to reload its scene.
+ * starts the mission title. Game runs the intro in two parts: the title lasts until the intro voice
+ * ends or a tap comes, then six girl cells are embedded into the probe-start AE, which plays until
+ * its last frame or a tap. After that Game asks the sortie to reload its scene.
  */
 using UnityEngine;
 
@@ -51,6 +52,10 @@
     /// 再生ファンクじ.
     /// </summary>
     private System.Action GameFunc;
+    /// <summary>
+    /// 現在表示中のAE.
+    /// </summary>
+    private Garrimex.AePlayer mAeCurrent;
 
     /// <summary>
     /// Start this instance.
@@ -156,24 +161,8 @@
             ani.runtimeAnimatorController = ctrl;
         }
 
-        for (int i = 0; i < mAeHex.Length; i++)
-        {
-            mAeHex[i].Play();
-            HoldGirl girl = UserData.Teams[mSortie.mProbeTeamNo].Unit[i].Girl;
-            if (girl == null)
-            {
-                // Empty team slots use the shared empty-cell layout instead of face data.
-                CommonCellUtils.EmptyGirlCell_Setup(mAeHex[i], mAtlasHex);
-            }
-            else
-			{
-                CommonCellUtils.GirlCell_Setup(girl, mAeHex[i], mAtlasHex, SortInfo.CATEGORY.LEVEL, false, false);
-                mAeHex[i]["GirlsIcon"].Texture = mAtlasFace[i][0];
-            }
-            // Each cell is drawn inside the probe-start AE at MemberPos1 to MemberPos6, so Disp
-            // draws only the two top-level players.
-            mAeProbeStart["MemberPos" + (i + 1)] = new Garrimex.AeLayerAe(mAeHex[i]);
-        }
+        // The title comes first; the member cells are set up when their own part starts.
+        mAeCurrent = mAeMissionStart;
 
         GameFunc = Game_WaitMissionStartAe;
     }
@@ -205,6 +194,9 @@
             mAeHex = null;
         }
 
+        // This only pointed at one of the players deleted above.
+        mAeCurrent = null;
+
         // The face atlases are only dereferenced here, not deleted.
         mAtlasFace = null;
     }
@@ -213,8 +205,11 @@
     /// </summary>
     public override void Disp()
     {
-        mAeMissionStart.Disp();
-        mAeProbeStart.Disp();
+        // Only the running part is drawn: the mission title first, then the team members.
+        if (mAeCurrent != null)
+        {
+            mAeCurrent.Disp();
+        }
     }
     /// <summary>
     /// 再生.
@@ -231,13 +226,66 @@
     /// </summary>
     private void Game_WaitMissionStartAe()
     {
-        // The intro ends when voice channel 0 stops playing or when a tap lands anywhere in the
-        // 1920 by 1080 screen area. Both paths stop the voice and the AE and clear GameFunc before
-        // reloading the scene.
-        if (!VoicePlayer.Active(0))
+        // The title ends when voice channel 0 stops playing or when a tap lands anywhere in the
+        // 1920 by 1080 screen area. Either way the voice and the title AE stop and the member part
+        // follows.
+        if (!VoicePlayer.Active(0) || Garrimex.Touch.CheckTap(0, 0, 1920f, 1080f, 0))
         {
             VoicePlayer.Stop(0, 0);
             mAeMissionStart.Stop();
+            StartMemberPart();
+        }
+    }
+    /// <summary>
+    /// メンバー紹介の開始.
+    /// </summary>
+    private void StartMemberPart()
+    {
+        // The cells are played here and not in Init, so they start together with the AE that
+        // contains them.
+        for (int i = 0; i < mAeHex.Length; i++)
+        {
+            mAeHex[i].Play();
+            HoldGirl girl = UserData.Teams[mSortie.mProbeTeamNo].Unit[i].Girl;
+            if (girl == null)
+            {
+                // Empty team slots use the shared empty-cell layout instead of face data.
+                CommonCellUtils.EmptyGirlCell_Setup(mAeHex[i], mAtlasHex);
+            }
+            else
+            {
+                CommonCellUtils.GirlCell_Setup(girl, mAeHex[i], mAtlasHex, SortInfo.CATEGORY.LEVEL, false, false);
+                mAeHex[i]["GirlsIcon"].Texture = mAtlasFace[i][0];
+            }
+            // Each cell is drawn inside the probe-start AE at MemberPos1 to MemberPos6, so Disp
+            // never draws the cells itself.
+            mAeProbeStart["MemberPos" + (i + 1)] = new Garrimex.AeLayerAe(mAeHex[i]);
+        }
+
+        // Played only once all cells are in place, so the first frame already shows the team.
+        mAeProbeStart.Play();
+        mAeCurrent = mAeProbeStart;
+        GameFunc = Game_End;
+    }
+    /// <summary>
+    /// ゲーム終了. 
+    /// </summary>
+    private void Game_WaitCinema()
+    {
+        // GameFunc is cleared before the reload so this runs once.
+        GameFunc = null;
+        mSortie.SceneReload();
+    }
+    /// <summary>
+    /// ゲーム終了. 
+    /// </summary>
+    private void Game_End()
+    {
+        // This is the last part of the intro, entered once the member cells are in place. The probe
+        // AE either plays to its last frame or is cut short by a full-screen tap, and both paths
+        // reload the scene.
+        if (mAeProbeStart.EndFrame)
+        {
             GameFunc = null;
             mSortie.SceneReload();
         }
@@ -247,39 +295,6 @@
                      1080f,
                      0))
         {
-            VoicePlayer.Stop(0, 0);
-            mAeMissionStart.Stop();
-            GameFunc = null;
-            mSortie.SceneReload();
-        }
-    }
-    /// <summary>
-    /// ゲーム終了. 
-    /// </summary>
-    private void Game_WaitCinema()
-    {
-        // GameFunc is cleared before the reload so this runs once.
-        GameFunc = null;
-        mSortie.SceneReload();
-    }
-    /// <summary>
-    /// ゲーム終了. 
-    /// </summary>
-    private void Game_End()
-    {
-        // The probe AE either plays to its last frame or is cut short by a full-screen tap, and
-        // both paths reload the scene.
-        if (mAeProbeStart.EndFrame)
-        {
-            GameFunc = null;
-            mSortie.SceneReload();
-        }
-        else if (Garrimex.Touch.CheckTap(
-                     0, 0,
-                     1920f,
-                     1080f,
-                     0))
-        {
             mAeProbeStart.Stop();
             GameFunc = null;
             mSortie.SceneReload();
